The default filter and search settings of a bulk-edit list exist only at the moment a settings item is created. Once an item holds a list's own values, a caller cannot return just the CAML filter, fast search, taxonomy and shown-items settings to their defaults. A fresh item would also lose the dialog texts and everything else stored for that list. Let callers restore the defaults for that group alone on an existing item, and ask whether the group is currently at its defaults, with no field selection counting as default. New items must start with the same values as today.

The constructor is the only place that knows what the default filter setup is. It switches on IsEnableCamlFilter, IsEnableFastSearch and IsEnableTaxonomy, sets FastSearchResultLenght to 50 and LimitView to 100, and empties FastSearchSelectedFields. Those six assignments sit in the same body as the dialog texts, so they can only be had by constructing an item. For an item that already describes a list, the defaults are out of reach unless a caller copies the literals.

Constructing a second item is a poor substitute. Take an item with FastSearchResultLenght 200, LimitView 25, IsEnableTaxonomy false and a LongOperLeadingHtml of "Updating contracts". Under the present lines, a new SettingsListItem does give 50, 100 and true, but its LongOperLeadingHtml is "Please wait while the operation is running.". The caller would have to carry over every unrelated property by hand, and would silently lose any property added later and forgotten there.

So I move the six assignments into a public method, ResetFilterSettings, and have the constructor call it. On the example item it gives 50, 100 and true, turns the other two switches on, clears the chosen search fields and leaves "Updating contracts" alone. One body then serves both new and existing items, so the two cannot drift apart. The alternative of a static factory returning a default item would not help, because it has the same problem of merging two objects. The method is not virtual, so calling it from the constructor is harmless.

The second half of the need is to know whether there is anything to reset. I add a read-only HasDefaultFilterSettings that compares the same six properties. For the example item it is false, since 200 is not 50; after the reset it is true. I compute it on each read instead of keeping a flag, because all of these are plain settable properties and a flag would go stale at the first assignment. A single changed value, such as LimitView 99 with everything else at its default, is enough to make it false.

Both members need the numbers 50 and 100, so I name them once as private constants, DefaultFastSearchResultLenght and DefaultLimitView, keeping the existing spelling of the property. The comment saying that these are also the values saved when the page's numeric boxes do not parse belongs with the numbers, so it goes with them. I keep the constants private because callers only need the two operations, and public constants would get compiled into other assemblies.

FastSearchSelectedFields is the one property with two ways of being empty. The constructor uses String.Empty, but the setter accepts null, and an item loaded from stored data could probably carry it. Neither selects any field, so the check treats them alike through String.IsNullOrEmpty. The reset always writes String.Empty, the value a new item has, so it also turns a null into the normal form.

Existing callers should notice nothing. The settings page reads and assigns these properties by name, the bulk-edit control takes its view limit from LimitView, and the web part creates items with an object initializer. All of that keeps working, because the initializer still runs after the constructor and so still overrides the defaults. The reset only touches the item in memory; nothing reaches storage until the item is passed to SaveSettingsItem, as the opening comment describes. Offering the reset on the settings page is a separate step, and I extend that opening comment to say what the method covers.

A test should pin down that a new item has the three switches on, the values 50 and 100, empty search fields, and reports default settings. It should then change each of the six properties in turn, expect false, reset, and expect true again. A null FastSearchSelectedFields must count as default. Finally, an item with its own LongOperLeadingHtml and LongOperTrailingHtml must keep both through a reset, since that is the whole reason not to construct a new one.

@@ -3,6 +3,8 @@
  * controls from the item returned by SettingsListManager.LoadSettings, then fills a new item from
  * those controls and passes it to SaveSettingsItem. The constructor supplies the defaults every
  * new item starts with, so values the page fails to parse on save fall back to them.
+ * ResetFilterSettings puts only the filter and search settings of an item back to those defaults
+ * and leaves the rest of the item as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class SettingsListItem
     {
+        // Also the values saved when the page's numeric boxes do not parse: 50 search results
+        // and 100 shown items.
+        private const int DefaultFastSearchResultLenght = 50;
+        private const int DefaultLimitView = 100;
+
         /// <summary>
         /// Title contains list title.
         /// </summary>
@@ -84,6 +91,22 @@
         /// Quantity of shown items, when using filter (search) functions
         /// </summary>
         public int LimitView { get; set; }
+        /// <summary>
+        /// True when all filter and search settings have the values a new item starts with.
+        /// An item without selected Fast Search fields (null or empty) counts as default.
+        /// </summary>
+        public bool HasDefaultFilterSettings
+        {
+            get
+            {
+                return this.IsEnableCamlFilter
+                    && this.IsEnableFastSearch
+                    && this.IsEnableTaxonomy
+                    && this.FastSearchResultLenght == DefaultFastSearchResultLenght
+                    && String.IsNullOrEmpty(this.FastSearchSelectedFields)
+                    && this.LimitView == DefaultLimitView;
+            }
+        }
 
         /// <summary>
         /// Gives every property a value, so a new item has an empty SelectedFields list rather than
@@ -107,14 +130,22 @@
             // contents, which start out as localized resource texts.
             this.LongOperLeadingHtml = "Please wait while the operation is running.";
             this.LongOperTrailingHtml = "Running stuff that takes time.";
+            this.ResetFilterSettings();
+        }
+
+        /// <summary>
+        /// Puts the filter and search settings back to the values a new item starts with. All
+        /// other properties keep their values, and nothing is saved until the item is passed to
+        /// SettingsListManager.
+        /// </summary>
+        public void ResetFilterSettings()
+        {
             // All three filter features start enabled.
             this.IsEnableCamlFilter = true;
             this.IsEnableFastSearch = true;
-            // Also the values saved when the page's numeric boxes do not parse: 50 search results
-            // and 100 shown items.
-            this.FastSearchResultLenght = 50;
+            this.FastSearchResultLenght = DefaultFastSearchResultLenght;
             this.FastSearchSelectedFields = String.Empty;
-            this.LimitView = 100;
+            this.LimitView = DefaultLimitView;
             this.IsEnableTaxonomy = true;
         }
     }
